Reading the job table on the search result page depends on what the cell text happens to contain. A job ID, statement cell or state containing a semicolon, equals sign or pipe either makes the whole page fail or yields a job with wrong fields. A statement cell holding only "PS#" also fails, and "PS#12345" loses its first digit. Every row should come through with its text intact, the statement number should be read with or without a space after the label, and a bare label should mean no number. Ordinary rows must give the same jobs as today.

ParseJobs has the page script flatten the table into one string and then takes that string apart in C#. Each row becomes a semicolon, the row number, an equals sign and three cell texts joined by pipes. The cell texts go in raw, while the C# side splits on the same three characters. Nothing distinguishes a separator the script wrote from one that was already in a cell, and that is the cause of the first problem.

The results differ by character. Take a first cell of "A|B", a second of "PS# 12345 X" and a state of "Done". The script produces ";1=A|B|PS# 12345 X|Done", and the present lines read JobID "A", an empty StatementID and State "PS# 12345 X", with no complaint. With "A=B" in the first cell, the split on the equals sign leaves only "A" as the cell part, so cells[1] throws an IndexOutOfRangeException. A semicolon there breaks the row in two and ends the same way. The quiet case worries me more, because a wrong job looks just like a right one. The controllers gather Jobs across pages and look a job up in that list, so a bad entry probably surfaces far from here.

The second problem is in how the statement number is cut out. The code tests for "PS#", which is three characters, and then calls Substring(4), taking it for granted that exactly one more character follows. For a bare "PS#" the start index lies beyond the end of the string, and Substring throws an ArgumentOutOfRangeException. For "PS#12345" it skips the first digit, giving StatementID "2345" and, on a PW row, JobID "PW2345". The expression appears twice, once for each property, so both are wrong together.

For the separators I encode each cell with encodeURIComponent in the script and decode it with Uri.UnescapeDataString once the string has been split. That function escapes the semicolon, the equals sign and the pipe, so any that remain in the string were written by the script. The "A|B" row now travels as ";1=A%7CB|PS%23%2012345%20X|Done" and comes back as JobID "A|B", StatementID "12345" and State "Done". Decoding has to follow the pipe split; doing it earlier would bring the ambiguity straight back.

I considered choosing rarer separators, but that only makes a collision less likely. Limiting the number of splits would not help either, since a pipe in the first cell would still shift the others. Returning JSON would be sound, but it needs a parser on the C# side, whereas percent-encoding needs only the standard library and leaves the existing row layout and splitting in place.

For the statement number I add one small method that both properties use. It removes the label by its own length, trims leading whitespace and takes the text up to the next space. "PS# 12345 X" still gives "12345", "PS#12345" now gives "12345" too, and a bare "PS#" gives an empty string. A PW row with a bare label therefore gets JobID "PW", as a PW row without the label already does. Several spaces after the label also work now; today two spaces give an empty number.

Percent signs need a thought, since they are the escape character. A state of "50%" is sent as "50%25" and decodes to "50%", and a literal "%41" is sent as "%2541" and returns as "%41", because decoding makes a single pass. Empty cells encode to nothing, so the cell count holds. The "multiple" comparison runs on decoded text, so it behaves as before. The method's summary shows the raw string in its example, and that has to change with the format.

A test should feed rows through the script and the parsing together, since the two halves must agree. It should pin each of the three separators in the first cell and in the state, a percent sign, and the statement cells "PS# 12345 X", "PS#12345", "PS#" and "multiple", on both PW and ordinary rows. The plain example row should still give JobID "PW12345", StatementID "12345" and State "Done".

@@ -104,16 +104,17 @@
 
     /// <summary>
     /// The script flattens each data row (header row 0 skipped) into ';index=cell1|cell3|cell18'.
-    /// It returns an empty string when the only data row says 'No records found'. Example:
-    /// ';1=PW|PS# 12345 X|Done' gives Index 1, JobID 'PW12345', StatementID '12345', IsMultiple
-    /// false and State 'Done'.
+    /// Each cell text is percent-encoded, so a ';', '=' or '|' inside a cell cannot be taken for a
+    /// separator. It returns an empty string when the only data row says 'No records found'.
+    /// Example: ';1=PW|PS%23%2012345%20X|Done' gives Index 1, JobID 'PW12345', StatementID
+    /// '12345', IsMultiple false and State 'Done'.
     /// </summary>
     private void ParseJobs()
     {
       IocContainer.Get<ILoggerService>().Debug("Parsing Jobs", WebBrowser);
       List<JobItem> jobItems = new List<JobItem>();
       object parsedTable = WebBrowser.EvaluateJavaScript(
-        "(function(){\r\n\t\t\t\tvar table = document.getElementById('row');\r\n                var res = '';\r\n                if(!(document.getElementById('row').rows[1].cells.length == 1 && document.getElementById('row').rows[1].cells[0].innerText === 'No records found'))\r\n                {\r\n                    for (var i = 1; i < table.rows.length; i++)\r\n                    {\r\n                        res += ';' + i + '=' + table.rows[i].cells[1].innerText + '|' + table.rows[i].cells[3].innerText + '|' + table.rows[i].cells[18].innerText;\r\n                    }\r\n                }\r\n                return res;\r\n\t\t\t})();"
+        "(function(){\r\n\t\t\t\tvar table = document.getElementById('row');\r\n                var res = '';\r\n                if(!(document.getElementById('row').rows[1].cells.length == 1 && document.getElementById('row').rows[1].cells[0].innerText === 'No records found'))\r\n                {\r\n                    for (var i = 1; i < table.rows.length; i++)\r\n                    {\r\n                        res += ';' + i + '=' + encodeURIComponent(table.rows[i].cells[1].innerText) + '|' + encodeURIComponent(table.rows[i].cells[3].innerText) + '|' + encodeURIComponent(table.rows[i].cells[18].innerText);\r\n                    }\r\n                }\r\n                return res;\r\n\t\t\t})();"
         , 1, _ScraperData.IgnoreTimeout ? TimeSpan.FromSeconds(30) : _ScraperData.TaskTimeout);
       if (parsedTable != null && parsedTable is string)
       {
@@ -121,23 +122,44 @@
         foreach (var row in rows)
         {
           var indexAndCells = row.Split(new[] { "=" }, StringSplitOptions.None);
-          var cells = indexAndCells[1].Split(new[] { "|" }, StringSplitOptions.None);
+          // Decode only after the last split; decoding earlier would bring back separators that
+          // belong to the cell text.
+          var cells = Array.ConvertAll(
+            indexAndCells[1].Split(new[] { "|" }, StringSplitOptions.None),
+            cell => Uri.UnescapeDataString(cell));
+          string statementNumber = GetStatementNumber(cells[1]);
 
           // Index keeps the table row number so that SelectJob and OpenPostageStatement click into
           // the same row. A 'PW' row (any case) gets JobID 'PW' plus the statement number, or just
-          // 'PW' when the second cell lacks 'PS#'. Other rows use the first cell as JobID.
+          // 'PW' when the second cell has no statement number. Other rows use the first cell as
+          // JobID.
           jobItems.Add(new JobItem()
           {
             Index = int.Parse(indexAndCells[0]),
-            JobID = cells[0].Equals("PW", StringComparison.InvariantCultureIgnoreCase) ? "PW" + (cells[1].StartsWith("PS#") ? cells[1].Substring(4).Split(new [] { ' ' })[0] : string.Empty) : cells[0],
+            JobID = cells[0].Equals("PW", StringComparison.InvariantCultureIgnoreCase) ? "PW" + statementNumber : cells[0],
             IsMultiple = cells[1].ToLower() == "multiple",
-            StatementID = cells[1].StartsWith("PS#") ? cells[1].Substring(4).Split(new[] { ' ' })[0] : string.Empty,
+            StatementID = statementNumber,
             State = cells[2],
           });
         }
       }
       // Jobs is empty when the script returns nothing or a non-string.
       Jobs = jobItems.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reads the statement number that follows the 'PS#' label, up to the next space. Both
+    /// 'PS# 12345 X' and 'PS#12345' give '12345'. A cell without the label, or with nothing after
+    /// it, gives an empty string.
+    /// </summary>
+    private static string GetStatementNumber(string cellText)
+    {
+      const string label = "PS#";
+      if (!cellText.StartsWith(label))
+      {
+        return string.Empty;
+      }
+      return cellText.Substring(label.Length).TrimStart().Split(new[] { ' ' })[0];
     }
 
     /// <summary>
